ModelStatesGlobalScope can only put a factory document into all-members editing for the length of a using block. Code that must touch just the active member has to switch and restore the edit scope by hand. Let callers say which edit scope they want, with the same restore on close. Asking for chosen-members editing should be refused with an argument error. Existing calls keep all-members behaviour.

The constructor takes only a Document, and when it has model states to work on it reads MemberEditScope into _savedEditScope, keeps ModelStatesInEdit if that scope is kEditChosenMembers, and then forces kEditAllMembers. The target is a literal in both the comparison and the assignment, so the saving and restoring is tied to one destination. Yet nothing in the saving depends on where the scope goes next, and Dispose compares the current scope with the saved one, not with kEditAllMembers. The only thing missing is a way to name the destination.

I add a second constructor that takes a MemberEditScopeEnum, and let the existing one delegate to it with kEditAllMembers. An optional parameter would also keep source calls compiling, but it would change the signature that already compiled callers bind to, so an overload is the safer form. The tests construct the object with a single part argument inside a using statement; that call still compiles and still asks for all members. A separate class for the other scopes would repeat the save and restore logic for no gain.

One value needs special treatment. kEditChosenMembers only means something together with a collection of members, and this constructor receives none. It would also sit badly with Dispose: if a document starts in kEditChosenMembers and the block picks other members, the current and saved scopes are equal and nothing is written back. So I reject that value with an ArgumentException before the document is looked at, which means a refused call leaves nothing switched. The check applies to every document, factory or not, so the mistake surfaces consistently. Starting from kEditChosenMembers remains supported, since the selection is still saved before the scope changes.

Take a document in kEditAllMembers whose caller wants active-member editing. Under the present lines the constructor finds the scope already at kEditAllMembers, writes nothing, and the block edits every member. With the new constructor the scope differs from the requested one, so it is set to active-member editing, and on Dispose it differs from the saved kEditAllMembers and is put back. Take instead a document already in active-member scope with the same request: today it is pushed to kEditAllMembers and later restored, while the new path writes nothing at either end, provided the block itself leaves the scope alone.

Several comments speak of kEditAllMembers as the only destination, including the one in Dispose about when nothing is written, so they have to be reworded to stay true. Tests should pin down that the one-argument form still gives kEditAllMembers inside the block, that a requested active-member scope holds inside it and the earlier scope returns afterwards, that a chosen selection survives a round trip through another scope, and that requesting kEditChosenMembers throws and leaves the scope as it was. Whether Inventor accepts every switch on every factory document still has to be checked against a live session.

@@ -1,6 +1,7 @@
 /*
- * Switches a part or assembly factory document's model states to kEditAllMembers for the lifetime
- * of a using block and puts the earlier edit scope back on Dispose. The constructor records the
+ * Switches a part or assembly factory document's model states to kEditAllMembers, or to another
+ * edit scope that the caller names, for the lifetime of a using block and puts the earlier edit
+ * scope back on Dispose. The constructor records the
  * scope before changing anything, plus the chosen-members collection when that scope is
  * kEditChosenMembers. Dispose writes back only when the current scope differs from the saved one,
  * and it acts at most once.
@@ -22,7 +23,24 @@
         /// Restores the previous setting on close.
         /// </summary>
         public ModelStatesGlobalScope(Document document)
+            : this(document, MemberEditScopeEnum.kEditAllMembers)
         {
+        }
+
+        /// <summary>
+        /// Switches to the given edit scope.
+        /// Restores the previous setting on close.
+        /// </summary>
+        /// <param name="document">The part or assembly document.</param>
+        /// <param name="editScope">The scope to use until close. kEditChosenMembers is not accepted.</param>
+        public ModelStatesGlobalScope(Document document, MemberEditScopeEnum editScope)
+        {
+            // kEditChosenMembers needs a collection of members, which is not supplied here.
+            if (editScope == MemberEditScopeEnum.kEditChosenMembers)
+            {
+                throw new System.ArgumentException("kEditChosenMembers requires a selection of model states.", "editScope");
+            }
+
             _doc = document;
             // A document that is neither a part nor an assembly, or one that is not a factory,
             // leaves _modelStates null. In that case both the constructor and Dispose do nothing.
@@ -53,15 +71,15 @@
                 _savedEditScope = _modelStates.MemberEditScope;
                 if (_savedEditScope == MemberEditScopeEnum.kEditChosenMembers)
                 {
-                    // The chosen collection must be saved here, because once the scope becomes
-                    // kEditAllMembers the selection can no longer be read back.
+                    // The chosen collection must be saved here, because once the scope is no longer
+                    // kEditChosenMembers the selection can no longer be read back.
                     _savedModelStatesInEdit = _modelStates.ModelStatesInEdit;
                 }
-                // A document already in kEditAllMembers is left untouched, so Dispose then finds
+                // A document already in the requested scope is left untouched, so Dispose then finds
                 // the scope unchanged and writes nothing.
-                if (_modelStates.MemberEditScope != MemberEditScopeEnum.kEditAllMembers)
+                if (_modelStates.MemberEditScope != editScope)
                 {
-                    _modelStates.MemberEditScope = MemberEditScopeEnum.kEditAllMembers;
+                    _modelStates.MemberEditScope = editScope;
                 }
             }
         }
@@ -73,7 +91,7 @@
                 if (_modelStates != null)
                 {
                     // If the scope already equals the saved one, for example when it was
-                    // kEditAllMembers from the start, nothing is written.
+                    // the requested scope from the start, nothing is written.
                     if (_modelStates.MemberEditScope != _savedEditScope)
                     {
                         // A chosen-members scope is restored by assigning the saved collection
